When the target disk does not use an MBR table, such as a GPT disk, the partition fit check accepts every slot without comparing any sizes. A restore can therefore be planned into a slot that is smaller than the data. We want these disks checked for room as well, including the space that 1 MiB alignment can cost, so that slots that are too small are reported as not fitting. The reported partition kind should stay as it is. MBR results must not change, and disks with an unknown partition table should still be accepted as today.

CheckTargetPartitionFit answers two questions, whether the slot is large enough and what kind of partition the data becomes there. For MBR disks the answer involves comparing Total_size with restoreSize plus some gap room. For everything else control drops to the last return, which hands back true with TargetPartType.None and reads neither partitionInfo nor restoreSize. The method summary says this openly: a non-MBR disk always fits and its size is not checked.

That is a reasonable answer to the second question, because primary and logical partitions are an MBR notion. It is no answer to the first. Take an existing partition of 107374182400 bytes on a GPT disk and a restore of 161061273600 bytes. The present return says it fits. The caller in the partition restore code keeps the returned tuple and probably relies on its first item to accept the slot, so an oversized choice would only surface later, if nothing else stops it. I still have to check whether that caller adds a size test of its own for these disks; if it does, the two tests have to agree.

The simplest repair is to compare Total_size with restoreSize directly, but that ignores alignment, which the MBR side already budgets for. Reusing CalculateLeadingOffset is the other obvious route, and I decide against it. When a partition sits directly after its neighbour, it returns restoredPartCount MiB, so restoring one partition onto an existing slot of exactly the same size would be refused. That room is meant for logical partitions, and a non-MBR disk has no need for it. A same-size restore is a very ordinary case and must keep working.

So I give these disks their own small calculation, CalculateAlignmentPadding. It has two parts. Unallocated space may begin off a 1 MiB boundary, and then the first partition has to move up to the next boundary; an existing partition keeps its start, so it loses nothing there. After that, each further restored partition in the same slot may lose up to 1 MiB while it is being aligned, so I count one MiB for every partition beyond the first.

With these rules the example above gives a required size of 161061273600 against 107374182400, and the result becomes false with TargetPartType.None. If the restore is 107374182400 bytes and counts as one partition, the padding is 0 and the slot still fits exactly. A less obvious case is unallocated space starting at offset 17408 with 10737418240 bytes, asked to take one partition of the same size. Today it is accepted. The distance to the next boundary is 1031168 bytes, so 10738449408 are required and the slot is refused.

The per-partition MiB is an upper bound. The method only receives a total size, so it cannot tell whether the individual partitions are already whole multiples of 1 MiB. Two such partitions that would fill a slot to the last byte are now refused although they could fit. I accept that, because the error is on the cautious side and the MBR gap calculation reserves whole MiB per partition too. The count is clamped at zero, so a call with partIndex equal to initRestoreCount cannot produce negative padding and make a slot look larger than it is.

For a disk whose Dpt_type is Unknown I keep the unconditional true, since nothing can be said about its layout. The new branch tests for a known type after the MBR block has returned, which leaves the MBR path untouched. The partition kind stays TargetPartType.None whether the slot fits or not. The header comment and the method summary both describe the old limit, so they have to change as well.

Tests should pin the boundary: a single partition onto an existing non-MBR partition of equal size fits, and one byte more does not. Two partitions in an aligned unallocated slot should need exactly 1048576 bytes beyond their total. The slot at offset 17408 covers the leading part, and an unknown table with an oversized restore should still return true.

@@ -1,7 +1,8 @@
 /*
- * Decides, for MBR target disks, whether a chosen partition slot can take a restored partition and
- * whether it becomes a primary or a logical partition, adding 1 MiB per restored partition for
- * alignment gaps through CalculateLeadingOffset. Other members clear the check and enable state of
+ * Decides whether a chosen partition slot can take a restored partition. For MBR target disks it
+ * also decides whether it becomes a primary or a logical partition, adding 1 MiB per restored
+ * partition for alignment gaps through CalculateLeadingOffset. Disks with another known partition
+ * table are checked for size through CalculateAlignmentPadding. Other members clear the check and enable state of
  * the two disk collections, rebuild the disk list from PipeClient, and chain work after an
  * asynchronous disk load by handing a loader or handler object the continuation. The Report
  * methods turn the invocation source and the current selections into key/value usage events for
@@ -26,8 +27,9 @@
     /// <summary>
     /// Returns whether the slot is large enough and what kind of partition the restored data
     /// becomes there. partIndex counts restored partitions including the initRestoreCount already
-    /// planned, so their difference is the number placed so far. Any non-MBR disk always fits with
-    /// TargetPartType.None, and its size is not checked.
+    /// planned, so their difference is the number placed so far. A non-MBR disk always gets
+    /// TargetPartType.None. Its slot must hold the restored data plus the alignment padding, unless
+    /// the partition table is unknown, in which case the size is not checked.
     /// </summary>
     private ValueTuple<bool, TargetPartType> CheckTargetPartitionFit(DiskInfo diskInfo, PartitionInfo partitionInfo, int partIndex, long restoreSize, int initRestoreCount)
     {
@@ -140,6 +142,14 @@
             // gap room.
             return new ValueTuple<bool, TargetPartType>(partitionInfo.Total_size >= restoreSize + CalculateLeadingOffset(diskInfo, partitionInfo, restoredPartCount), TargetPartType.LogicalPart);
         }
+        // Other known partition tables have no primary or logical slots, so only the room in the
+        // slot decides.
+        if (diskInfo.Dpt_type != PartitionTableType.Unknown)
+        {
+            long requiredSize = restoreSize + CalculateAlignmentPadding(partitionInfo, partIndex - initRestoreCount);
+            return new ValueTuple<bool, TargetPartType>(partitionInfo.Total_size >= requiredSize, TargetPartType.None);
+        }
+        // Nothing is known about the layout of the disk, so the slot is accepted as it is.
         return new ValueTuple<bool, TargetPartType>(true, TargetPartType.None);
     }
 
@@ -184,6 +194,24 @@
         // The partition sits right after its neighbour, with less than 1 MiB between them, so
         // every gap must come out of its own size.
         return restoredPartCount * 1048576L;
+    }
+
+    /// <summary>
+    /// Returns the bytes that 1 MiB alignment can cost in a slot on a non-MBR disk: the way from
+    /// the start of unallocated space to the next boundary, plus one MiB for every restored
+    /// partition after the first.
+    /// </summary>
+    private long CalculateAlignmentPadding(PartitionInfo partitionInfo, int restoredPartCount)
+    {
+        long leadingPadding = 0L;
+        // An existing partition keeps its start, so only unallocated space can lose room in front.
+        if (partitionInfo.Partition_type == PartitionType.Unallocated)
+        {
+            long misalignment = (long)partitionInfo.Disk_offset % 1048576L;
+            // Example: a slot starting at 17408 loses 1031168 bytes, an aligned slot loses none.
+            leadingPadding = misalignment == 0L ? 0L : 1048576L - misalignment;
+        }
+        return leadingPadding + Math.Max(restoredPartCount - 1, 0) * 1048576L;
     }
 
     /// <summary>
